Setting a parameter for a company, a user or a client reports success even when the value was never stored: the user sees an error message, but the calling code gets true. For a user, a failed save is also followed by a refresh of the cached parameters, so the rejected value can look as if it had been kept. For a company or client, a failed refresh is announced as a failed assignment. These setters should return true only when the value is saved and the cache refreshed, should leave the cache alone after a failed save, and should name the step that failed.

The three setters for company, user and client share one fault: their result does not depend on whether anything was stored. Each catches the exception from `SaveChanges`, hands it to `ExcecaoValrazo.mostrarMensagem`, and then falls through to a plain `return true`. The comments say as much: the company one states that a failed save "still returns true". A method that returns a bool and answers true after losing the value is misleading, and documenting the behaviour doesn't make it useful.

The access point setter already does what I want from the others. Its comment says that true means the row was saved and the cache reloaded, and that a failed save or reload returns false. So I don't need to invent a contract. I only need the other three to honour the one this class already has, which also means that all four can be read the same way by anyone checking the result.

The user setter has a second problem. Its save and its reload sit in two independent try blocks, and nothing in the first stops the second from running. After a failed `SaveChanges` it still calls `Login.CarregaListaParametros(context)`, with the same context whose save has just been rejected. The company setter's comment describes the opposite intention: reload only after a successful save, so that a failed one leaves the cached values unchanged.

That reload is more than wasted work. `ambiente.desc_parametro` has already been set to the new value, and a failed `SaveChanges` doesn't undo that in memory. With Entity Framework's default merge behaviour, a query that returns an entity the context already tracks keeps the tracked values. If `CarregaListaParametros` reads whole rows, which is probable but still has to be checked, the cache receives the value the database refused, and it would be served until the next reload.

Take a user whose `U_ULTIMA_SAFRA_SELECIONADA` row holds "3", and a call that sets "7" while the database rejects the save. Today the assignment message appears, the reload runs against a context that holds "7", the cache probably ends up with "7", and the caller gets true. With the new lines the same message appears, no reload takes place, the cache still says "3", and the caller gets false.

The company and client setters have the reverse weakness. They keep both calls in one try block, so a failed reload is caught by the handler that says "Ocorreu na atribuição do Parâmetro:". Suppose a company value of "S" is saved and the reload then throws. Today the user is told that the assignment failed, although the row is stored, and the caller gets true. Under the new lines the message is "Ocorreu na carga dos Parâmetros ativos", which names the step that really failed, and the result is false.

I considered simply adding `return false` to each existing catch. That would correct the results, and in the user setter it would also prevent the reload after a failed save. But the company and client setters would still blame the assignment for a failed reload unless I split their try blocks as well, and then the same two blocks would stand in three places. The three versions have already drifted apart once, so copying the sequence again invites the same thing.

So I put the sequence in one private method, `GravaERecarregaParametros`, which takes the open context and the parameter. It saves, and on failure reports and returns false before it can reach the reload. Then it reloads, and on failure reports with the loading message and returns false. Only when it gets past both does it return true. Each setter keeps its own assignment of `desc_parametro` and returns whatever this method answers. Returning from inside the setter's `using` block still disposes the context.

Whether a saved value followed by a failed reload should count as true or false deserves a moment. The row is in the database, so true could be defended. But the cache may not carry the new value, so code that sets a parameter and then relies on it could act on the old one. False is also what the access point setter gives in that case. A caller that tries again writes the same value to the same parameter, which does no harm.

I leave the access point setter's code alone. It reports through a `MessageBox` with details of the inner exception, whereas the others use `ExcecaoValrazo`. Moving it to the shared method would change what people see on screen for no gain, because its results are already right. Only its comment has to change: it presents returning false as something that sets it apart from the other setters, and that stops being true. What still sets it apart is how it reports the failure.

The remaining comments need the same care. The company summary says false comes back only for a null company, the user summary describes the reload after a failed save, and the client comment says the method still returns true after a save error. All three become wrong, so I rewrite them around the new meaning. The null handling itself stays as it is, including the absence of a check in the client overload, whose own remark about that remains accurate.

For callers, the signatures are unchanged. The calls I know of, such as those storing the backup folder, the last company accessed or the image paths, use the setters as statements and ignore the result, so they compile and run as before. What they can notice is the loading message in place of the assignment message when a company or client reload fails, and an untouched cache after a failed user save. Any other caller that does test the result should still be checked, since it will now see false where it used to see true.

The successful path is the same as today: save first, then reload from the same context, then true. The texts are the two that the user setter already uses, including the parameter name at the end and the same remaining arguments to `mostrarMensagem`. I write no new wording, so the only difference in messages is which of the two a failed company or client reload shows.

A test should fix the outcome for each of the three scopes. With a save that throws, the result is false, the assignment message is shown, and the cached value is the one from before the call; the user scope matters most here, with an existing row whose value changes, because that is where the tracked value can leak. With a save that works and a reload that throws, the result is false and only the loading message appears. With both working, the result is true and a read returns the new value.

@@ -40,8 +40,41 @@
         }
 
         /// <summary>
-        /// Returns false only when empresa is null. A failed save is reported through
-        /// ExcecaoValrazo and still returns true.
+        /// Saves the pending changes of the context and then reloads Login.ListaParametros from it.
+        /// Each step reports its own failure through ExcecaoValrazo. Returns true only when both
+        /// steps succeed.
+        /// </summary>
+        private static bool GravaERecarregaParametros(TitaniumEntidades context, Enum parametro)
+        {
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                ExcecaoValrazo.mostrarMensagem("Ocorreu na atribuição do Parâmetro:\n " + parametro.ToString(), null, ex, false);
+                // The context still holds the rejected value, so reloading from it could put in the
+                // cache a value that was never stored.
+                return false;
+            }
+
+            try
+            {
+                Login.CarregaListaParametros(context);
+            }
+            catch (Exception ex)
+            {
+                ExcecaoValrazo.mostrarMensagem("Ocorreu na carga dos Parâmetros ativos\n " + parametro.ToString(), null, ex, false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only when the row was saved and the cache reloaded. A null empresa, a
+        /// failed save and a failed reload return false; the two failures are also reported
+        /// through ExcecaoValrazo.
         /// </summary>
         public static bool DefineParametro(sistema_empresa empresa, Enum parametro, string valor)
         {
@@ -65,20 +98,8 @@
                 // Overwrites a found row's value; for a row just created it repeats the
                 // initializer's value.
                 ambiente.desc_parametro = valor;
-                try
-                {
-                    context.SaveChanges();
-                    // Reloads the whole cache from this context only after a successful save, so a
-                    // failed save leaves the cached values unchanged.
-                    Login.CarregaListaParametros(context);
-                }
-                catch (Exception ex)
-                {
-                    ExcecaoValrazo.mostrarMensagem("Ocorreu na atribuição do Parâmetro:\n " + parametro.ToString(), null, ex, false);
-                }
-            }
-
-            return true;
+                return GravaERecarregaParametros(context, parametro);
+            }
         }
 
         /// <summary>
@@ -93,9 +114,9 @@
         }
 
         /// <summary>
-        /// Same upsert as the company overload, but saving and reloading sit in separate try
-        /// blocks. The cache is reloaded even when SaveChanges fails, and each failure is reported
-        /// separately. Returns false only for a null usuario.
+        /// Same upsert as the company overload, keyed by codi_usuario with tipo "U". A failed save
+        /// leaves the cache as it was. Returns true only when the row was saved and the cache
+        /// reloaded; a null usuario returns false.
         /// </summary>
         public static bool DefineParametro(sistema_usuario usuario, Enum parametro, string valor)
         {
@@ -119,24 +140,8 @@
                 }
 
                 ambiente.desc_parametro = valor;
-                try
-                {
-                    context.SaveChanges();
-                }
-                catch (Exception ex)
-                {
-                    ExcecaoValrazo.mostrarMensagem("Ocorreu na atribuição do Parâmetro:\n " + parametro.ToString(), null, ex, false);
-                }
-                try
-                {
-                    Login.CarregaListaParametros(context);
-                }
-                catch (Exception ex)
-                {
-                    ExcecaoValrazo.mostrarMensagem("Ocorreu na carga dos Parâmetros ativos\n " + parametro.ToString(), null, ex, false);
-                }
-            }
-            return true;
+                return GravaERecarregaParametros(context, parametro);
+            }
         }
 
         /// <summary>
@@ -163,8 +168,8 @@
         public static bool DefineParametro(sistema_clientepacto clienteValrazo, Enum parametro, string valor)
         {
             // Upserts the tipo "C" row keyed by codi_clientepacto and reloads the cache after a
-            // successful save. Save errors go to ExcecaoValrazo, and the method still returns
-            // true.
+            // successful save. Save and reload errors go to ExcecaoValrazo, and the method then
+            // returns false.
             using (TitaniumEntidades context = new TitaniumEntidades(Login.ConexaoStringTitanium))
             {
                 string nomeParametro = parametro.ToString();
@@ -181,17 +186,8 @@
                     context.sistema_ambiente.AddObject(ambiente);
                 }
                 ambiente.desc_parametro = valor;
-                try
-                {
-                    context.SaveChanges();
-                    Login.CarregaListaParametros(context);
-                }
-                catch (Exception ex)
-                {
-                    ExcecaoValrazo.mostrarMensagem("Ocorreu na atribuição do Parâmetro:\n " + parametro.ToString(), null, ex, false);
-                }
-            }
-            return true;
+                return GravaERecarregaParametros(context, parametro);
+            }
         }
 
         public static string ObterParametro(sistema_ponto_de_acesso pontoDeAcesso, Enum parametro)
@@ -205,8 +201,9 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, a failed save or reload here shows a MessageBox with the
-        /// exception message plus the inner exception's source and stack trace, then returns false.
+        /// Like the other setters, returns false after a failed save or reload, but reports either
+        /// failure in a MessageBox with the exception message plus the inner exception's source and
+        /// stack trace, not through ExcecaoValrazo.
         /// True means the row was saved and the cache reloaded.
         /// </summary>
         public static bool DefineParametro(sistema_ponto_de_acesso pontoDeAcesso, Enum parametro, string valor)
